Reading an audiogram curve for the verification report fails outright when two points of the same type carry the same frequency, so one inconsistent spectrum entry costs the whole curve. The curve should still come back, with one predictable value for that frequency.

GetAudiogramCurveAsSortedList looks each point up by its spectrum key but files it under the point's own Frequency. Those two numbers normally agree, yet nothing here enforces it. When they differ, two points of the requested type can land on the same frequency, and SortedList.Add answers the second one with an ArgumentException. The existing comment already admits this. The caller then gets no list at all, although every other point in the spectrum is usable.

Take a Normal point under key 500 with Frequency 500 and Value 40, and another Normal point under key 750 that also has Frequency 500, with Value 45. Today the second Add throws. With the new rule the result holds 500 with 40. If the stray point sits under key 250 instead and is met first, 45 goes in and is then replaced by 40, so the outcome does not hang on enumeration order in that case.

Filing by the spectrum key would also avoid the clash, but it would move any point whose Frequency differs from its key, even where there is no conflict today. A plain indexer assignment would stop the exception too, but the last point met would win, which could be the misfiled one. I prefer the point stored under its own frequency, because there its key and its Frequency back each other up. Spectrum keys are presumably unique, so at most one point per frequency can qualify. If none does, the first one met stays, and that case still depends on the order of the keys.

The cost is that a conflicting point is dropped silently, so the method summary has to state the rule. Curves without a clash keep the same keys and values, since each point is still stored under its Frequency. A test should pin down both orders of the example, a clash where neither key matches, and a lone point whose key differs from its Frequency.

@@ -72,6 +72,9 @@
         /// <summary>
         /// Returns an empty list when the audiogram or the chosen spectrum is null. An unknown
         /// curve code throws.
+        /// Each frequency appears once. If several points of the requested type carry the same
+        /// frequency, the one the spectrum stores under that frequency is used, otherwise the
+        /// first one found.
         /// </summary>
         protected SortedList<int, double> GetAudiogramCurveAsSortedList(string curveType, AudiogramPointType pointType)
         {
@@ -113,9 +116,14 @@
                 AudiogramPoint point = curveSpectrum[frequency];
                 if (point.AudiogramPointType == pointType)
                 {
-                    // Keyed by the point's own Frequency rather than the spectrum key.
-                    // SortedList.Add throws if two kept points carry the same frequency.
-                    curveValuesSortedList.Add(point.Frequency, point.Value);
+                    // Keyed by the point's own Frequency rather than the spectrum key, so two kept
+                    // points can carry the same frequency. A point stored under its own frequency
+                    // replaces a misfiled one; a misfiled one never replaces anything.
+                    bool isStoredUnderOwnFrequency = point.Frequency == frequency;
+                    if (isStoredUnderOwnFrequency || !curveValuesSortedList.ContainsKey(point.Frequency))
+                    {
+                        curveValuesSortedList[point.Frequency] = point.Value;
+                    }
                 }
             }
 
